ASCII85 data that still carries its "<~" opening or "~>" closing marker decodes wrongly: the marker characters are treated as encoded digits, which corrupts the output. Such data should decode to exactly its content, ignoring anything after the closing marker. Unmarked data must decode as before.

The loop walks every byte up to data.Length, and any character the switch does not single out sets isData, so it is added to mTuple as a digit weighted by mPower[count]. Nothing recognises the tilde. Its code is 126, so with the offset of 33 it counts as digit 93, although a base-85 digit cannot exceed 84. The '>' behind it is worse in a way, because it is a legal digit (29) and looks like ordinary data.

Take "9jqo^~>". The first five characters are a complete group for the bytes 4D 61 6E 20. Today the '~' and '>' then start another group with digits 93 and 29, which probably ends up as a stray byte. With "<~9jqo^~>" the damage is total: '<' and '~' occupy the first two digit positions, so every later group is shifted by two. After the change both inputs give just those four bytes, because reading starts at index 2 when the opening marker is there and stops at the tilde.

I stop on '~' alone instead of demanding the '>' right after it. The tilde is outside the alphabet, so it can never be data, and a line break between the two characters or a missing '>' then does no harm. Leaving the loop there takes the same path as running out of input, so a short last group is finished as usual. The opening marker needs its own check before the loop, since '<' by itself is a valid digit and only the pair at the very start means a marker. Without that check, stopping at the tilde would make such data decode to nothing.

Data without a tilde meets neither condition, so its result stays the same. Whitespace ahead of "<~" is not catered for. Tests should pin both examples, "9jqo~>" yielding the three bytes 4D 61 6E, text after the closing marker being ignored, empty input, and unmarked data that begins with '<'.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Decodes ASCII85 data into a stream.
     /// </summary>
-    /// <param name="data">Data to decode.</param>
+    /// <param name="data">Data to decode, with or without its opening and closing markers.
+    /// Anything after the closing marker is ignored.</param>
     /// <param name="writeStream">Output stream with decoded data.</param>
     public void DecodeInto(byte[] data, Stream writeStream)
     {
@@ -60,6 +61,13 @@
         int index = 0;
         int count = 0;
         bool isData = false;
+
+        // '<' alone is a valid digit, only "<~" at the very start is the opening marker.
+        if (data.Length > 1 && data[0] == '<' && data[1] == '~')
+        {
+            index = 2;
+        }
+
         while (index < data.Length)
         {
             byte intCharacter = data[index];
@@ -93,6 +101,12 @@
                     break;
             }
 
+            // '~' is never a digit, it starts the closing marker "~>".
+            if (character == '~')
+            {
+                break;
+            }
+
             if (isData)
             {
                 this.mTuple += (uint)(character - AsciiOffset) * this.mPower[count];
